StopwatchNotifier can only notify once per duration. Anyone who wants a tick every second of running time has to add a separate subscription for each second, or keep adding new ones from inside the handler.

Please support notifications that repeat at every multiple of an interval of elapsed time, through AddRecurringNotificationSubscription and ClearRecurringNotificationSubscription. The handler should receive the multiple that was reached. Repeats should follow pauses, resets and changes to ElapsedDuration. A late wake-up should give one notification, not a burst. Non-positive intervals should be rejected. ClearAllNotificationSubscriptions should cover both kinds, and one-time notifications should behave as they do today.

Today a subscription is an entry in the `notifications` dictionary, keyed by a duration, and each entry owns a timer. `RefreshStatus` compares the elapsed duration with `notifyAtTime` and, if the mark still lies ahead, starts the timer for the remaining time. When the timer goes off, the handler calls `subscribers` with `notifyAtTime` and does nothing else. No line there starts the timer again, so each entry speaks once until something refreshes it.

That suits "tell me when ten seconds have passed" but not "tell me every second". A caller can fake the latter by subscribing to the next second from inside the handler, but every such call creates another dictionary entry with another timer, and entries go away only when they are cleared. After a reset, all of those accumulated entries would be armed again alongside whatever the handler adds. The repetition belongs in this class, because it is the one that knows the elapsed time.

The first decision is what "every interval" means. I take it as every multiple of the interval on the stopwatch's own elapsed time, not as a period counted from the moment of subscribing. One-time durations are already measured against elapsed time, and the delegate hands over a `TimeSpan duration`, which fits a mark such as three seconds naturally. It also lets two subscribers to the same interval share one entry, as two subscribers to the same duration do now.

The tempting shortcut is to let the timer repeat by itself. I reject it because the timer knows nothing of pauses or of a changed `ElapsedDuration`, and its period would drift away from the marks. After resuming at 2.5 seconds with a one-second interval, a self-repeating timer would need a first wait of half a second and then waits of a full second. Computing each wait from the elapsed duration covers both cases with one rule.

So `NotificationData` gains a recurring flag and a `nextNotifyTime`. For a one-time entry that field is set to `notifyAtTime` in the constructor and never moves, so the comparison in `RefreshStatus` gives the same answer as before. For a recurring entry, `notifyAtTime` serves as the interval, and `nextNotifyTime` is recomputed as the first multiple strictly beyond the elapsed duration. Strictly beyond matches the existing `elapsedDuration < notifyAtTime` test, where a mark already reached is not set up.

Take an interval of one second subscribed while the stopwatch stands at 2.5 seconds and is running. Under the present lines the nearest thing is a one-time duration of one second; 2.5 is not less than 1, so no timer starts and the handler never hears anything. Under the new lines the whole-number division gives 2, the next mark is 3 seconds, and the timer is started for 500 milliseconds. If it goes off at 3.004 seconds, the handler receives 3 seconds and the timer is started again for 996 milliseconds, towards 4.

A timer may also go off slightly early compared with the clock that measures elapsed time. For a one-time notification that is harmless. For a recurring one, delivering at 3.998 seconds when 4 is due would be wrong: the next multiple beyond 3.998 is again 4, so the same mark would be announced twice. I therefore check the elapsed duration when the timer fires, and if the mark is not reached, the timer is started again for the 2 milliseconds left and nothing is delivered.

The same check deals with callbacks that are already under way when the stopwatch is changed. If a callback is waiting for the lock while a reset brings elapsed back to zero, it finds a next mark of one interval and an elapsed duration below it, so it only re-arms. If the stopwatch is no longer running, or the entry has been disposed and its timer is null, it returns without delivering.

Lateness needs a policy too. Suppose 4 seconds is due, but the process is held up and the callback runs at 5.7. I could deliver 4 and then 5 in a row, but a burst of stale ticks is rarely what a periodic subscriber wants. The new code computes 6 as the next mark, reports 5 as the one reached, and waits 300 milliseconds. The handler can still tell that a mark was skipped, because it receives the actual multiple.

I re-arm before calling the subscribers, not after. That keeps the next mark independent of how long a handler takes or whether it throws, and a handler that clears the subscription or stops the stopwatch acts on a timer that is already in its final state. The cost is that a handler slower than its interval can overlap with the next call, so the comment on the new method says so. The subscribers are called outside the lock, as they are now, and through a local copy, so that clearing in between cannot turn the field null after the check.

Because the timer thread now changes `nextNotifyTime` and restarts timers, the setter of `ElapsedDuration` has to take `syncLock`. At present it writes two fields and refreshes every entry without locking in those lines. With recurring entries, a callback could otherwise see the new accumulated time together with the old start timestamp and calculate a wrong mark. A monitor lock can be re-entered by its owner, so callers that already hold it are fine.

Recurring entries live in a dictionary of their own. With a shared one, a one-time subscription at five seconds and a repeating one every five seconds would collide on the same key. It also keeps `ClearNotificationSubscription` limited to one-time entries, which is what existing callers expect, while clearing everything and refreshing both walk the two collections. The create-if-missing and dispose-and-remove steps move into two small private helpers so the kinds cannot diverge. The delegate still takes the stopwatch and a duration, so existing handlers fit either kind.

Two inputs need explicit care. An interval of zero would divide by zero and a negative one has no sensible multiples, so the new method throws `ArgumentOutOfRangeException` for both. The elapsed duration itself can be set to a negative value, since the setter accepts anything; then the first mark is one interval, because otherwise -1.5 seconds would yield a mark at zero.

Tests should pin down that a one-second interval reports 1, 2 and 3 seconds in order, that setting the elapsed duration to 2.5 seconds makes 3 the next value, and that a reset starts again at one interval. They should also show that nothing arrives while the stopwatch is stopped or after clearing, that a one-time and a recurring subscription with equal spans are cleared separately, and that zero is rejected. A one-time notification should still arrive once with its own duration. Such tests depend on real time, so they should assert on the reported marks and not on exact arrival times.

@@ -10,7 +10,8 @@
 namespace R3.Avalanche.Types
 {
 	/// <summary>
-	///  Provides a stopwatch that notifies subscribers when certain durations occur.
+	///  Provides a stopwatch that notifies subscribers when certain durations occur,
+	///  either once or at every multiple of an interval.
 	/// </summary>
 	public class StopwatchNotifier
 	{
@@ -30,6 +31,10 @@
 		Dictionary<TimeSpan, NotificationData> notifications = 
 			new Dictionary<TimeSpan, NotificationData>();
 
+		// Kept apart from the one-time notifications, so that the same time span can be used for both.
+		Dictionary<TimeSpan, NotificationData> recurringNotifications =
+			new Dictionary<TimeSpan, NotificationData>();
+
 		private object syncLock = new object();
 		#endregion
 
@@ -43,11 +48,15 @@
 			}
 			set
 			{
-				// Move the current start time to refresh our elapsed
-				elapsedAccumulate = value;
-				currentStartTimestamp = DateTime.UtcNow;
-
-				refreshNotificationData();
+				// Recurring notifications read these values from their timer threads
+				lock (syncLock)
+				{
+					// Move the current start time to refresh our elapsed
+					elapsedAccumulate = value;
+					currentStartTimestamp = DateTime.UtcNow;
+
+					refreshNotificationData();
+				}
 			}
 		}
 
@@ -145,33 +154,60 @@
 		{
 			lock (syncLock)
 			{
-				if (!notifications.ContainsKey(notificationDuration))
-				{
-					notifications[notificationDuration] = new NotificationData(this, notificationDuration);
-				}
-
-				notifications[notificationDuration].SubscribeNotification(notificationDelegate);
-			}
-		}
-
-		/// <summary>
-		/// Clears all subscribers to the notification duration specified
+				addSubscription(notifications, notificationDuration, false, notificationDelegate);
+			}
+		}
+
+		/// <summary>
+		/// Adds a new notification subscription for every multiple of <paramref name="notificationInterval"/>
+		/// that the elapsed duration reaches.
+		/// </summary>
+		/// <remarks>
+		/// The delegate receives the multiple that was reached.  If several multiples have gone by
+		/// at once, only the latest of them is notified.  A delegate that takes longer than the
+		/// interval may be called again before it has returned.
+		/// </remarks>
+		/// <param name="notificationInterval">Must be greater than zero</param>
+		/// <param name="notificationDelegate"></param>
+		public void AddRecurringNotificationSubscription(TimeSpan notificationInterval, StopwatchNotificationEventHandler notificationDelegate)
+		{
+			if (notificationInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("notificationInterval", "The interval must be greater than zero.");
+			}
+
+			lock (syncLock)
+			{
+				addSubscription(recurringNotifications, notificationInterval, true, notificationDelegate);
+			}
+		}
+
+		/// <summary>
+		/// Clears all one-time subscribers to the notification duration specified
 		/// </summary>
 		/// <param name="notificationDuration"></param>
 		public void ClearNotificationSubscription(TimeSpan notificationDuration)
 		{
 			lock (syncLock)
 			{
-				if (notifications.ContainsKey(notificationDuration))
-				{
-					notifications[notificationDuration].Dispose();
-					notifications.Remove(notificationDuration);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clears all notification subscriptions
+				removeSubscription(notifications, notificationDuration);
+			}
+		}
+
+		/// <summary>
+		/// Clears all recurring subscribers to the notification interval specified
+		/// </summary>
+		/// <param name="notificationInterval"></param>
+		public void ClearRecurringNotificationSubscription(TimeSpan notificationInterval)
+		{
+			lock (syncLock)
+			{
+				removeSubscription(recurringNotifications, notificationInterval);
+			}
+		}
+
+		/// <summary>
+		/// Clears all notification subscriptions, both one-time and recurring
 		/// </summary>
 		public void ClearAllNotificationSubscriptions()
 		{
@@ -179,6 +215,9 @@
 			{
 				notifications.Values.Foreach(notification => notification.Dispose());
 				notifications.Clear();
+
+				recurringNotifications.Values.Foreach(notification => notification.Dispose());
+				recurringNotifications.Clear();
 			}
 		}
 
@@ -192,6 +231,35 @@
 		private void refreshNotificationData()
 		{
 			notifications.Values.Foreach(notification => notification.RefreshStatus());
+			recurringNotifications.Values.Foreach(notification => notification.RefreshStatus());
+		}
+
+		/// <summary>
+		/// Subscribes a delegate to the given time span, creating its notification when needed.
+		/// Must be called while holding the lock.
+		/// </summary>
+		private void addSubscription(Dictionary<TimeSpan, NotificationData> target, TimeSpan time,
+			bool isRecurring, StopwatchNotificationEventHandler notificationDelegate)
+		{
+			if (!target.ContainsKey(time))
+			{
+				target[time] = new NotificationData(this, time, isRecurring);
+			}
+
+			target[time].SubscribeNotification(notificationDelegate);
+		}
+
+		/// <summary>
+		/// Disposes and removes the notification of the given time span, if there is one.
+		/// Must be called while holding the lock.
+		/// </summary>
+		private void removeSubscription(Dictionary<TimeSpan, NotificationData> target, TimeSpan time)
+		{
+			if (target.ContainsKey(time))
+			{
+				target[time].Dispose();
+				target.Remove(time);
+			}
 		}
 		#endregion
 
@@ -205,17 +273,30 @@
 			private Timer monitorTimer;
 
 			private StopwatchNotifier stopwatch;
+
+			/// <summary>
+			/// The duration to notify at, or the interval between notifications when recurring
+			/// </summary>
 			private TimeSpan notifyAtTime;
 
 			/// <summary>
+			/// The elapsed duration the timer is waiting for
+			/// </summary>
+			private TimeSpan nextNotifyTime;
+
+			private bool isRecurring;
+
+			/// <summary>
 			/// What you should subscribe to when a notification has elapsed
 			/// </summary>
 			public event StopwatchNotificationEventHandler subscribers;
 
-			public NotificationData(StopwatchNotifier stopwatch, TimeSpan notificationDuration)
+			public NotificationData(StopwatchNotifier stopwatch, TimeSpan notificationDuration, bool isRecurring)
 			{
 				this.stopwatch = stopwatch;
 				this.notifyAtTime = notificationDuration;
+				this.nextNotifyTime = notificationDuration;
+				this.isRecurring = isRecurring;
 
 				monitorTimer = new Timer();
 				monitorTimer.Enabled = true;
@@ -241,10 +322,73 @@
 
 			private void monitorTimer_Elapsed(object sender, ElapsedEventArgs e)
 			{
-				if (subscribers != null)
-				{
-					subscribers(stopwatch, notifyAtTime);
-				}
+				TimeSpan reachedTime = notifyAtTime;
+
+				if (isRecurring && !advanceRecurrence(out reachedTime))
+				{
+					return;
+				}
+
+				// Subscribers may be cleared on another thread in the meantime
+				StopwatchNotificationEventHandler currentSubscribers = subscribers;
+				if (currentSubscribers != null)
+				{
+					currentSubscribers(stopwatch, reachedTime);
+				}
+			}
+
+			/// <summary>
+			/// Sets up the timer for the next multiple of the interval.
+			/// </summary>
+			/// <param name="reachedTime">The latest multiple that has been reached</param>
+			/// <returns>False if there is nothing to notify at this point</returns>
+			private bool advanceRecurrence(out TimeSpan reachedTime)
+			{
+				lock (stopwatch.syncLock)
+				{
+					reachedTime = TimeSpan.Zero;
+
+					// Disposed or stopped while this callback was on its way
+					if (monitorTimer == null || !stopwatch.isStarted)
+					{
+						return false;
+					}
+
+					TimeSpan elapsedDuration = stopwatch.ElapsedDuration;
+
+					// The timer went off early, or the elapsed duration was moved back.
+					if (elapsedDuration < nextNotifyTime)
+					{
+						startMonitorTimer(nextNotifyTime - elapsedDuration);
+						return false;
+					}
+
+					nextNotifyTime = getNextRecurrence(elapsedDuration);
+					reachedTime = nextNotifyTime - notifyAtTime;
+					startMonitorTimer(nextNotifyTime - elapsedDuration);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Finds the first multiple of the interval that lies beyond the elapsed duration.
+			/// </summary>
+			private TimeSpan getNextRecurrence(TimeSpan elapsedDuration)
+			{
+				// The first notification is always one full interval after zero
+				if (elapsedDuration < TimeSpan.Zero)
+				{
+					return notifyAtTime;
+				}
+
+				long reachedCount = elapsedDuration.Ticks / notifyAtTime.Ticks;
+				return TimeSpan.FromTicks((reachedCount + 1) * notifyAtTime.Ticks);
+			}
+
+			private void startMonitorTimer(TimeSpan remainingTime)
+			{
+				monitorTimer.Interval = remainingTime.TotalMilliseconds;
+				monitorTimer.Start();
 			}
 
 			/// <summary>
@@ -273,12 +417,15 @@
 				// Compute and initialize the timer to go off when necessary
 				TimeSpan elapsedDuration = stopwatch.ElapsedDuration;
 
+				if (isRecurring)
+				{
+					nextNotifyTime = getNextRecurrence(elapsedDuration);
+				}
+
 				// Notifications are only set up if we've not yet got there.
-				if (elapsedDuration < notifyAtTime)
-				{
-					TimeSpan remainingTime = notifyAtTime - elapsedDuration;
-					monitorTimer.Interval = remainingTime.TotalMilliseconds;
-					monitorTimer.Start();
+				if (elapsedDuration < nextNotifyTime)
+				{
+					startMonitorTimer(nextNotifyTime - elapsedDuration);
 				}
 			}
 		}
